In the catalog report, the rule that an integer element appears only when its value is positive is spelled out separately for Order, Digits, Scale, Sequence, Width and Decimals. Each value, along with Weight and Uri, is also read once for the check and again for the output, so the two can drift apart when someone edits one of them. Please rework the optional elements so that the integer rule stands in one place and each value is read only once. The XML must stay the same, including the zero written for a very small positive Weight.

The optional part of WriteDocument repeats one pattern six times. For Order, Digits, Scale, Sequence, Width and Decimals it calls the getter, compares the result with 0, calls the getter again, and passes that second result through NumberFormatter.eex into WriteElementString. Only the getter and the StringTable2.fmp key differ from block to block. Weight and Uri follow the same check-then-read-again shape, each with its own condition.

This is a maintenance weakness and not a wrong result. Nothing ties the getter in a condition to the getter in the body, so someone who copies a block and changes only one of them gets an element whose presence depends on a different value. Such a slip compiles without complaint. The double read also assumes that a getter returns the same answer twice in a row, which probably holds but is not something the writer needs to rely on.

I put the integer rule into a private static method, WritePositiveNumber, which takes the writer, the element name and the value. It writes the element only when value is greater than 0, and it formats the number with NumberFormatter.eex as the present blocks do. Each of the six elements then becomes a single call that names its key and its getter once. The calls stand in the same order as the blocks they replace, with Weight still between Width and Decimals, because the order of child elements is part of the document that readers receive.

A table of keys and getter delegates, walked by a loop, would also remove the repetition. I decide against it because Weight sits in the middle of the sequence with a different rule, so the loop would need either a special case or a split into two tables. Six plain calls are shorter and keep the element order readable from top to bottom.

Weight must not go through the new method. Its condition tests the raw value against 0.0, while the number written is the value times 60, truncated toward zero. A weight of 0.01 gives 0.6, which truncates to 0, and the element is written with that 0. If I passed the converted number to WritePositiveNumber, the element would vanish for such a weight. So I keep a separate block, read the value once into a double local, and extend the comment there to say why the shared method does not fit. A weight of 1.5 still gives 90, and a weight of 0 still gives no element.

Uri has its own trap. The present condition uses &&, so Uri is called only after Contains returns true for the key. Reading Uri into a local unconditionally would call it for catalogs that lack the key, and I do not want to assume that this is harmless. A conditional expression keeps the guard: the local receives catalog.Uri() when the key is contained and string.Empty otherwise, and the comparison with string.Empty then decides whether to write. The key also moves into a local, so the name that is checked and the name that is written cannot differ.

As an example, take a catalog where Order returns 3 and Digits returns 0. Today the first condition holds and the element for Order is written with NumberFormatter.eex(3), after a second call to the getter, while the Digits block is skipped. With the new method, 3 passes the value > 0 test and is written through the same formatter, and 0 fails it, so no element appears. A negative value such as -1 is left out in both versions.

Two details deserve a check. The value parameter is an int, which assumes that the six getters return int or something that converts to it implicitly. That is probably so, since they are compared with 0 and NumberFormatter.eex already accepts an int for Weight, but the build has to confirm it. In addition, the element name is now looked up through StringTable2.fmp even when the value is not positive. I expect that to be a plain lookup with no effect on the document. OfxDocumentWriter2 constructs the writer from its manifest and passes an XmlTextWriter to WriteDocument, and neither of those calls has to change.

A test should compare the complete XML text for a few catalogs. One has every optional value positive, which pins the order, and one has the six integers at 0 or below, which pins their absence. Another has a weight of 0.01, which pins the written zero. For Uri, the cases are a missing key, a contained key with an empty string, and a contained key with a real value, and only the last one produces the element. The header comment should also mention where the integer rule lives, so that whoever adds the next integer element finds it.

@@ -1,8 +1,8 @@
 /*
  * Writes a standalone XML document whose single root element describes the item catalog of the
  * builder's model. The root gets two fixed attributes, followed by child elements. Some of them
- * are written every time, and several numeric ones only when positive. Each number passes through
- * NumberFormatter.eex.
+ * are written every time, and several numeric ones only when positive; WritePositiveNumber holds
+ * that rule for the integer ones. Each number passes through NumberFormatter.eex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,44 +34,38 @@
 		writer.WriteElementString(StringTable2.fmp(1901543686), catalog.Group());
 		writer.WriteElementString(StringTable2.fmp(1901547449), catalog.Definition());
 		writer.WriteElementString(StringTable2.fmp(1901547431), catalog.Authority());
-		if (catalog.Order() > 0)
-		{
-			writer.WriteElementString(StringTable2.fmp(1901543562), NumberFormatter.eex(catalog.Order()));
-		}
-		if (catalog.Digits() > 0)
-		{
-			writer.WriteElementString(StringTable2.fmp(1901543606), NumberFormatter.eex(catalog.Digits()));
-		}
-		if (catalog.Scale() > 0)
-		{
-			writer.WriteElementString(StringTable2.fmp(1901543586), NumberFormatter.eex(catalog.Scale()));
-		}
-		if (catalog.Sequence() > 0)
-		{
-			writer.WriteElementString(StringTable2.fmp(1901543464), NumberFormatter.eex(catalog.Sequence()));
-		}
-		if (catalog.Width() > 0)
-		{
-			writer.WriteElementString(StringTable2.fmp(1901547476), NumberFormatter.eex(catalog.Width()));
-		}
-		if (catalog.Weight() > 0.0)
+		WritePositiveNumber(writer, StringTable2.fmp(1901543562), catalog.Order());
+		WritePositiveNumber(writer, StringTable2.fmp(1901543606), catalog.Digits());
+		WritePositiveNumber(writer, StringTable2.fmp(1901543586), catalog.Scale());
+		WritePositiveNumber(writer, StringTable2.fmp(1901543464), catalog.Sequence());
+		WritePositiveNumber(writer, StringTable2.fmp(1901547476), catalog.Width());
+		double weight = catalog.Weight();
+		if (weight > 0.0)
 		{
 			// Weight is multiplied by 60 and truncated toward zero, e.g. 1.5 becomes 90 and 0.01
-			// becomes 0, which is still written.
-			writer.WriteElementString(StringTable2.fmp(1901534080), NumberFormatter.eex((int)(catalog.Weight() * 60.0)));
+			// becomes 0, which is still written. WritePositiveNumber would drop that 0.
+			writer.WriteElementString(StringTable2.fmp(1901534080), NumberFormatter.eex((int)(weight * 60.0)));
 		}
-		if (catalog.Decimals() > 0)
+		WritePositiveNumber(writer, StringTable2.fmp(1901547389), catalog.Decimals());
+		// Written only when the catalog contains this key and its Uri is not the empty string.
+		string uriName = StringTable2.fmp(1901547349);
+		string uri = catalog.Contains(uriName) ? catalog.Uri() : string.Empty;
+		if (uri != string.Empty)
 		{
-			writer.WriteElementString(StringTable2.fmp(1901547389), NumberFormatter.eex(catalog.Decimals()));
-		}
-		// Written only when the catalog contains this key and its Uri is not the empty string.
-		if (catalog.Contains(StringTable2.fmp(1901547349)) && catalog.Uri() != string.Empty)
-		{
-			writer.WriteElementString(StringTable2.fmp(1901547349), catalog.Uri());
+			writer.WriteElementString(uriName, uri);
 		}
 		writer.WriteEndElement();
 		writer.WriteEndDocument();
 		// Flushes but leaves the writer open; the caller owns it.
 		writer.Flush();
 	}
+
+	// Writes the element only when value is positive; zero and negative values leave no element.
+	private static void WritePositiveNumber(XmlTextWriter writer, string name, int value)
+	{
+		if (value > 0)
+		{
+			writer.WriteElementString(name, NumberFormatter.eex(value));
+		}
+	}
 }
